Filing a new CD breaks as soon as every sales slot is already in use. A human without a slot searches for one whose owner is -1, finds none, and then writes to slot -1. That throws instead of filing the CD. With a busy roster this becomes likely.

When no slot is free, the new CD should take over the slot of the sale that was filed earliest. The human who owned that sale should lose its link, so both sides stay consistent. Other screens should also be able to ask which sale would be replaced.

The sales-slot claim in StartNewCD only handles the case where the human has no slot yet and a free one exists. It sets HanbaiIndex to -1 and scans HanbaiHuman for the first entry equal to -1. Right after the loop, it assigns HumanHanbai[HumanIndex] = HanbaiIndex and HanbaiHuman[HanbaiIndex] = HumanIndex unconditionally. If the scan finds nothing, the second assignment indexes HanbaiHuman with -1. Everything that follows would also index the Hanbai arrays with -1: the clearing of HanbaiWeekly, HanbaiChart and HanbaiEvent, and the popularity and length fields. So a full set of slots is not an edge case the code tolerates. It simply fails.

The slot-freeing side is narrow. In this file, only DelHuman releases a slot, and only when a human retires. A company that keeps many artists producing CDs can therefore fill every slot, and the next planned CD cannot be filed.

I want a deterministic rule for which slot gives way. The obvious candidate is already in the data. HanbaiProject is set from KaishaProjectMax, and StartNewCD increments that by one for every CD filed. So among occupied slots, the one with the lowest HanbaiProject holds the sale that was filed earliest. That sale is the one most likely to be past its peak.

I considered two other signals. One is HanbaiTime against HanbaiLong, which would prefer a sale that has run out. But I cannot be certain from here how HanbaiTime advances or whether expired slots are released elsewhere. The other is HanbaiNinkiMax, but choosing the least popular sale would be a gameplay judgment rather than a plain recency rule. Project order is monotonic and already stored, so I use that.

I put the choice in its own public static method next to HumanArtist. It returns the occupied slot with the smallest HanbaiProject, or -1 if no slot is occupied. Ties go to the lower index because the comparison is strict. Keeping it separate lets a screen call it before filing to warn which sale will be displaced, and StartNewCD stays readable.

Inside StartNewCD, the fallback runs only when the free-slot scan leaves HanbaiIndex at -1. It takes the oldest slot and then breaks the previous owner's half of the two-way link by setting HumanHanbai[HanbaiHuman[HanbaiIndex]] = -1. This mirrors what DelHuman does when it releases a slot, except that the slot is handed straight to the new human. The existing lines then link it to HumanIndex.

After that, the rest of StartNewCD runs unchanged. It zeroes HanbaiWeekly, HanbaiChart and HanbaiEvent, sets HanbaiRieki to 0, HanbaiTime to 1 and HanbaiProject to the new KaishaProjectMax. So the reused slot carries nothing from the displaced sale and becomes the newest by project order. I also log the reuse through LogD, in the file's existing style, so it can be traced.

Take three slots with HanbaiHuman {2, 0, 5} and HanbaiProject {7, 4, 9}, where human 3 files a CD with no slot of its own.
- Today the scan ends with HanbaiIndex -1, HumanHanbai[3] becomes -1, and HanbaiHuman[-1] throws.
- With the change, the scan still finds nothing, the fallback picks slot 1 (project 4), and HumanHanbai[0] becomes -1.
- Slot 1 is then linked to human 3 and reset, and its HanbaiProject becomes the new KaishaProjectMax. The next overflow would therefore pick slot 0 (project 7).

If a free slot exists, say HanbaiHuman {2, -1, 5}, the first loop picks slot 1 as before and the fallback never runs. Behaviour with spare capacity is identical.

A few edge cases remain.
- The displaced human keeps its CD history in the HumanCD arrays. It only loses the live sale, and its next StartNewCD claims a slot normally through the HumanHanbai == -1 branch.
- A later DelHuman on that human skips the release because HumanHanbai is now -1, which is correct since the slot belongs to someone else.
- The previous owner should never be HumanIndex itself, because this branch is entered only when HumanHanbai[HumanIndex] is -1 and the links are kept two-way. That is probably always true, given AddHuman and DelHuman.
- If HanbaiHuman has length zero, the helper returns -1 and the code still fails as before. That configuration makes no sense for the game, so I leave it.

I also update the comments that describe the claim, the HanbaiProject assignment and the file header, so they mention the takeover. A test should fill every slot with known projects and file one more CD. It should check the chosen slot, that the old owner's HumanHanbai is -1, that the new links point both ways, and that HanbaiProject on the reused slot is the fresh maximum. A second test should confirm the free-slot path is untouched.

@@ -3,8 +3,9 @@
  * that share slot indices: HumanIndex for a human, ZyuminIndex for a resident, HanbaiIndex for a
  * sales slot and RecordIndex for a record. The Start methods read these globals rather than taking
  * parameters, so callers must set them first; each method resets its state and then sets ModeForm
- * or queues a dialogue. StartNewCD files a new CD, claims a sales slot and derives the CD's
- * popularity peak and sales length, while StartAudition derives AudiPointMax from parameters and
+ * or queues a dialogue. StartNewCD files a new CD, claims a sales slot (taking over the oldest sale
+ * when none is free) and derives the CD's popularity peak and sales length, while StartAudition
+ * derives AudiPointMax from parameters and
  * trophies. AddHuman and DelHuman claim and release a human slot together with its drawing object,
  * sales link and unit row. NextPoint, NextTarget, Distan and Atan2 move humans between target
  * points.
@@ -126,13 +127,24 @@
 				// ヒューマンが、販売日を設定していない
 				HanbaiIndex = -1;
 				// A human with no sales slot claims the first slot whose HanbaiHuman is -1, linked
-				// both ways so DelHuman can release it. A human that already has a slot reuses it,
-				// and its old sales data is cleared below.
+				// both ways so DelHuman can release it. When every slot is taken, the sale filed
+				// earliest is taken over instead. A human that already has a slot reuses it, and
+				// the old sales data of any reused slot is cleared below.
 				for (t = 0; t < HanbaiHuman.Length; t++) {
 					// 販売に名前が登録されていない場合はそのスロットを使う
 					if (HanbaiHuman[t] == -1) {
 						HanbaiIndex = t;
 						break;
+					}
+				}
+				// 空きがなければ一番古い販売を引き継ぐ
+				if (HanbaiIndex == -1) {
+					// The previous owner loses its half of the link, as DelHuman would do, so it
+					// claims a fresh slot with its next CD.
+					HanbaiIndex = CallHanbaiOldest();
+					if (HanbaiIndex >= 0) {
+						LogD("重用销售槽=" + HanbaiIndex + " 原艺人=" + HanbaiHuman[HanbaiIndex]);
+						HumanHanbai[HanbaiHuman[HanbaiIndex]] = -1;
 					}
 				}
 				HumanHanbai[HumanIndex] = HanbaiIndex;
@@ -162,7 +174,7 @@
 			}
 
 			// HanbaiTime restarts at 1, and HanbaiProject takes KaishaProjectMax after its
-			// increment above.
+			// increment above; this order decides which sale is taken over when slots run out.
 			HanbaiRieki[HanbaiIndex] = 0;
 			HanbaiTime[HanbaiIndex] = 1;
 			HanbaiProject[HanbaiIndex] = KaishaProjectMax;
@@ -1260,6 +1272,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the occupied sales slot with the lowest HanbaiProject, which is the sale filed
+		/// earliest, or -1 if no slot is occupied. StartNewCD takes this slot over when none is
+		/// free; ties go to the lower slot.
+		/// </summary>
+		public static int CallHanbaiOldest() {
+			int ret = -1;
+			for (int t = 0; t < HanbaiHuman.Length; t++) {
+				if (HanbaiHuman[t] < 0) {
+					continue;
+				}
+				if ((ret == -1) || (HanbaiProject[t] < HanbaiProject[ret])) {
+					ret = t;
+				}
+			}
+			return ret;
+		}
+
 
 	}
 }
